When the mission map opens or switches packs, it always scrolls back to its start. On a long pack, the mission the player should play next can sit far off-screen, and the player has to drag across the map to find it. We want an option, set per form in the inspector, that makes every rebuild bring the next mission's marker to the middle of the view. Restoring the player's own scroll position should still take priority. With the option off, the map should behave exactly as it does today.

Today every rebuild goes through ChallengeCompleteCheck. That sets missionsContainerPanel.onChange to ResetDragablePanelWithoutBounds and forces a Refresh, so the handler runs right after the markers are recreated. The handler does one of two things. If a ResetPosition component has skipOnce set, which RestorePanelPosition arranges, it returns and leaves the restored position alone. Otherwise it calls dragablePanelScrollView.ResetPosition() and the map jumps back to its start. Nothing ever moves the view toward the mission the player is meant to do next.

The file already has most of the pieces. CenterPanelOnWidget takes a marker transform and a world point. It shifts the panel and its clipOffset so the marker lands where that point was, zeroes any locked axis, and then clamps with RestrictWithinBounds(true). Nothing in the form calls it. ShowNextMission already decides which challenge counts as "next": the pack's next node from ReturnNextChallengeUIDNodeByPackUID, or the last in-progress or available challenge when that lookup gives nothing. The label and the next button mean this same challenge, so the map should centre on it too.

I add a public inspector bool, centerOnNextMission, defaulting to false so existing scenes keep their behaviour. A field is the form's existing way to configure itself, next to isMain and the prefab slots. A runtime toggle or a new event would be more than this needs.

For the "next" challenge, I move the lookup out of ShowNextMission into a private GetNextMissionChallenge that returns the resolved Challenge or null. ShowNextMission then only decides between broadcasting OpenMentor and calling guiController.SM_ShowBlitz(), with the same result as before. Sharing the lookup keeps the centring target and the next button in step. A second copy of the fallback logic could drift from the first.

InitializeChallengeForm has to remember which marker belongs to that challenge. There are four separate branches that create markers, and I don't want to touch each one. Instead, after the if/else chain I check whether a marker was made for challenges[i] and whether its uid matches the focus challenge, and if so I store it in a private nextMissionMarker field. There is a trap here: prefab is declared outside the loop. A locked challenge that is not last in its pack creates no marker, and without a reset prefab would still hold the previous challenge's marker. So I clear prefab at the start of each iteration. The focus challenge is resolved once before the loop, and only when the option is on. With the option off, the rebuild makes no extra calls into the cache manager, and focusChallenge stays null, so nothing is recorded.

DeinitializeForm destroys every marker in misssionPrefabs, so nextMissionMarker would point at a dying object. I null it there, and the rebuild in the same frame finds the new one. This also covers a pack whose next challenge has no marker, because the field simply stays null and the map just resets as before.

The centring itself goes in ResetDragablePanelWithoutBounds, after the existing ResetPosition() call. That placement settles the priority question. The skipOnce early return still comes first, so a position restored by RestorePanelPosition is never overridden. In the normal case the map first returns to its start, and only then is the marker brought to the centre. As the target point I use the middle of the clipped panel, halfway between worldCorners[0] and worldCorners[2]. That is the panel's visible area in world space, and I read it after the reset so it reflects the reset position. I guard on dragablePanelScrollView.panel being non-null before reading worldCorners. CenterPanelOnWidget does its own null checks, but the corners are read before it is called.

If onChange fires again later, the handler resets and then centres again. Since ResetPosition probably returns the panel to the same start each time, the result should be the same spot, not a drift. So I keep the marker reference until the next rebuild instead of making centring one-shot.

Now a worked example, using the numbers from CenterPanelOnWidget's own comment. Take a horizontally scrolling map where, after the reset, the next marker sits at panel-local (300, 40) and the view's centre is at (100, 40). Today the handler stops after ResetPosition, so the marker stays 200 units right of the centre and may be off-screen. With the option on, local becomes (200, 0), the panel moves to x − 200 and clipOffset.x grows by 200, which brings the marker to the centre. Take a second case where the next challenge is the pack's final treasure at the right edge. Full centring would scroll past the content there, so RestrictWithinBounds(true) pulls the view back and the treasure ends up near the right edge of the view, not in its middle. That is the right behaviour.

Some cases need no special handling. If neither lookup resolves, GetNextMissionChallenge returns null and no marker is recorded. ShowNextMission still opens the blitz view in that case, as it does today. If missionsContainerPanel is null, ChallengeCompleteCheck never installs the handler, so no centring happens, just as no reset happens today. I also need to update the handler's summary, which currently says the map only scrolls back to its start. The ShowNextMission summary moves, in reworded form, to the helper that now does the fallback.

A test should enable the map with centerOnNextMission on and check that the marker for the next challenge lies near the centre of the dragable panel's visible area. It should also check that with the option off, the panel's position after enabling is unchanged from today. A third case should call RestorePanelPosition before a rebuild and confirm that the restored position wins over centring. Finally, since the existing test clicks buttonNextMission, it should still see the same mentor popup after the lookup is moved into the helper.

@@ -64,6 +64,19 @@
 	public GameObject buttonNextMission;
 
 	public UIPanel dragablePanel;
+	
+	/// <summary>
+	/// Inspector option: when set, every rebuild scrolls the map so the marker of the challenge the
+	/// next button leads to sits in the middle of the view, instead of leaving the map at its start.
+	/// Off by default, which keeps the map returning to its start.
+	/// </summary>
+	public bool centerOnNextMission;
+	
+	/// <summary>
+	/// Marker built for that challenge by the last rebuild; null when the option is off or the
+	/// challenge got no marker.
+	/// </summary>
+	private GameObject nextMissionMarker;
 
 	/// <summary>
 	/// Static, so the pack chosen through the change event survives the form being disabled and
@@ -187,6 +200,9 @@
 		}
 		
 		misssionPrefabs = new BetterList<GameObject>();
+		
+		// The marker was in the list just destroyed; the rebuild finds the new one.
+		nextMissionMarker = null;
 	}
 	
 	/// <summary>
@@ -244,8 +260,15 @@
 		List<Challenge> challenges = currentChallengePack.challenges;
 		GameObject prefab = null;
 		
+		// Resolved once per rebuild, and only when the option asks for it.
+		Challenge focusChallenge = centerOnNextMission ? GetNextMissionChallenge() : null;
+		
 		for (int i = 0; i < challenges.Count; i++)
 		{
+			// Cleared per challenge, so a locked challenge without a marker does not inherit the
+			// previous challenge's marker below.
+			prefab = null;
+			
 			if (ChallengesConfigCacheManager.Instance.GetGemsInChallenge(challenges[i].uid) > 0)
 			{
 				prefab = NGUITools.AddChild(missionsContainer, 
@@ -301,6 +324,9 @@
 			
 				misssionPrefabs.Add(prefab);
 			}
+			
+			if (prefab != null && focusChallenge != null && challenges[i].uid == focusChallenge.uid)
+				nextMissionMarker = prefab;
 		}
 	}
 	
@@ -338,11 +364,11 @@
 	}
 	
 	/// <summary>
-	/// Falls back to the last in-progress or available challenge when the pack has no next node,
-	/// and opens the blitz view only when neither resolves to a challenge; the OpenMentor broadcast
-	/// reaches ChallengeMentorHandler while the form is enabled.
-	/// </summary>
-	private void ShowNextMission()
+	/// Returns the challenge the next button leads to: the pack's next node, or the last
+	/// in-progress or available challenge when the pack has no next node; null when neither
+	/// resolves to a challenge. Rebuilds use it too, to find the marker to centre on.
+	/// </summary>
+	private Challenge GetNextMissionChallenge()
 	{
 		int nextChallengeUID = ChallengesConfigCacheManager.Instance.ReturnNextChallengeUIDNodeByPackUID(currentChallengePack.challengePackUID);
 		Challenge nextChallenge = ChallengesConfigCacheManager.Instance.GetChallengeByUID(nextChallengeUID);
@@ -352,6 +378,17 @@
 			nextChallengeUID = ChallengesConfigCacheManager.Instance.GetLastInProgressOrAvailableChallengeUIDByPack().uid;
 			nextChallenge = ChallengesConfigCacheManager.Instance.GetChallengeByUID(nextChallengeUID);
 		}
+		
+		return nextChallenge;
+	}
+	
+	/// <summary>
+	/// Opens the mentor for the next mission, or the blitz view when there is none; the OpenMentor
+	/// broadcast reaches ChallengeMentorHandler while the form is enabled.
+	/// </summary>
+	private void ShowNextMission()
+	{
+		Challenge nextChallenge = GetNextMissionChallenge();
 		
 		if (nextChallenge != null)
 			EventManager.Broadcast<Challenge>(EventType.OpenMentor, nextChallenge);
@@ -722,7 +759,8 @@
     }
 	
 	/// <summary>
-	/// Runs when the markers' panel changes: the map scrolls back to its start, unless
+	/// Runs when the markers' panel changes: the map scrolls back to its start and, with
+	/// centerOnNextMission set, then centres on the next mission's marker, unless
 	/// RestorePanelPosition is putting it back where the player left it.
 	/// </summary>
 	private void ResetDragablePanelWithoutBounds()
@@ -732,5 +770,12 @@
 			return;
 		
 		dragablePanelScrollView.ResetPosition();
+		
+		// Each change resets first, so centring again on a later change lands on the same spot.
+		if (centerOnNextMission && nextMissionMarker != null && dragablePanelScrollView.panel != null)
+		{
+			Vector3[] corners = dragablePanelScrollView.panel.worldCorners;
+			CenterPanelOnWidget(nextMissionMarker.transform, (corners[0] + corners[2]) * 0.5f);
+		}
 	}
 }
